The location list can end up showing the answer to a question the user has already moved on from. Show all and search each replace the list whenever their reply arrives, so if a slow reply lands after a newer one, the older rows win. A user can press Show all, see an empty search box, and still be left with filtered rows, or search and then have the full list reappear. The list should always reflect the most recent request, and a late failure from a superseded request should not raise a message either. Picking from the wrong rows is an easy mistake in the lookup.

ShowAllMethod and TriggerSearchMethod both hand their service call to AsyncWorker and deal with the reply in a callback. Each callback looks only at response.Success, and on success it passes the rows to SetLocationCollection, which replaces the whole Locations collection. Neither callback knows whether another request has started since its own. The last reply to arrive therefore decides what the user sees, even when it is not the reply to the last thing the user asked for.

The two requests do compete in practice. A lookup built with a fixed yard loads as soon as it is constructed, and the single lookup in the location controller passes such a yard, so a search typed straight after opening may overtake that first load. The reverse case looks odder on screen: ShowAllMethod sets SearchString to an empty string before sending, so a search reply that comes in afterwards leaves filtered rows under an empty search box, with nothing to tell the user that a filter applies.

Take a search for "North" that is sent first and is slow, followed by Show all, which answers quickly. Under the present lines the full list appears, then the "North" reply arrives with Success true and replaces it with the matching rows only. With the new lines the search takes number 1 and Show all takes number 2. The Show all reply carries 2, equals the newest number and fills the list. The search reply carries 1, does not match, and returns before touching anything, so the full list stays.

I want one counter shared by both paths, because the conflict is between them as much as within either one. Separate counters would order two searches correctly but would still let a search overwrite a newer Show all. Each method takes its number on the calling side, before AsyncWorker.Execute, and the callback captures it. Taking it inside the worker delegate would number requests by when the work happens to start, which is not necessarily the order in which the user asked.

Comparing the current SearchString with the text that was sent is tempting, since it needs no new state, but it is too weak. The yard selection also shapes the request, so two searches with the same text and different yards would look identical, and so would two Show all calls made before and after a yard change. Cancelling the older call would be another route, but the way AsyncWorker.Execute is used here offers no handle for that, and ignoring a reply that is no longer wanted gives the user the same result.

The check has to come before the success test, so that it covers failures too. Otherwise a superseded search that fails late would put its FailureInformation up as a status message over a list that has just loaded properly. There is one consequence I accept: if the newest request fails and an older one then succeeds, the older rows are not used. The user sees the failure of what they actually asked for, and the list keeps what it had, which is more honest than filling it with rows for another question.

The blank search needs care. TriggerSearchMethod returns early for empty or whitespace-only text without sending anything. The number must be taken after that return; taken before it, a blank search would invalidate a load still under way and no reply would ever fill the list. A plain int is enough provided the callbacks run on the UI thread, which is probably so since they already assign a bound collection, but it still has to be checked in AsyncWorker.

A test should hold back two replies and release them in reverse order, for search then Show all and for Show all then search, and expect the rows of the later request each time. It should also pin that a late failure from the older request shows no message, and that a blank search during a load still lets that load fill the list. The summary at the top of the class describes both outcomes unconditionally, so it needs to mention superseded replies as well.

@@ -4,8 +4,9 @@
  * loads at once when a yard is given, then registers actions whose add and edit views call
  * RefreshData when they close. ShowAll and TriggerSearch both gather yard ids from
  * SelectedYardCollection plus the fixed yard and call the back-office service through AsyncWorker.
- * On success they replace Locations with name-sorted results; on failure they show the service's
- * failure text as a status message.
+ * Both number their requests from one counter, and only the reply to the newest request counts. On
+ * success it replaces Locations with name-sorted results; on failure the service's failure text is
+ * shown as a status message. Replies to superseded requests are ignored either way.
  */
 #region namespaces
 
@@ -43,6 +44,11 @@
         private ObservableCollection<LocationListDataModel> _locations =
             new ObservableCollection<LocationListDataModel>();
         private Visibility _yardSelectionVisibility;
+        /// <summary>
+        /// Number of the newest list request. Show all and search share it, so a late reply from
+        /// either one cannot overwrite the result of a request that was made after it.
+        /// </summary>
+        private int _latestRequestNumber;
         #endregion
 
         #region Constructors
@@ -173,6 +179,21 @@
             });
         }
 
+        /// <summary>Registers a new list request, which supersedes all earlier ones.</summary>
+        /// <returns>The number that identifies the new request.</returns>
+        private int BeginListRequest()
+        {
+            _latestRequestNumber++;
+            return _latestRequestNumber;
+        }
+
+        /// <summary>Tells whether no other list request was made after the given one.</summary>
+        /// <param name="requestNumber">The number returned by BeginListRequest.</param>
+        private bool IsLatestListRequest(int requestNumber)
+        {
+            return requestNumber == _latestRequestNumber;
+        }
+
         private void SetLocationCollection(IEnumerable<LocationListInformation> locationCollection)
         {
             // Replaces the whole collection rather than editing the current one. The Locations
@@ -207,12 +228,17 @@
             SearchString = "";
             var yardList = SelectedYardCollection.Select(yd => yd.Id).ToList();
             if(_loadedYardId != null) yardList.Add((Guid)_loadedYardId);
+            var requestNumber = BeginListRequest();
             // The request carries _activeOnly, so a lookup asks the service for active locations
             // only, while the full list asks for all of them.
             AsyncWorker.Execute(() => GetLocationList(new GetLocationListRequest{ActiveOnly = _activeOnly, YardIds = yardList}),
                 response =>
                 {
                   
+                    // A newer request owns the list now, so neither these rows nor a failure
+                    // message are of interest any more.
+                    if (!IsLatestListRequest(requestNumber)) return;
+
                     if (response.Success)
                     {
                         // Sorting by Name happens on the client before the collection is replaced.
@@ -248,11 +274,17 @@
             // Empty or whitespace-only text ends the search without a request and leaves the
             // current list unchanged. The yard ids above are gathered even then.
             if (string.IsNullOrEmpty(SearchString.Trim())) return;
+            // The number is taken only once a request is certain to be sent. A blank search must
+            // not supersede a load that is still under way.
+            var requestNumber = BeginListRequest();
             // Search sends no active-only flag, so a lookup drops the disabled locations that Show
             // all would hide.
             AsyncWorker.Execute(() => SearchLocation(new SearchLocationRequest{SearchText = SearchString, Yards = yardList}),
                 response =>
                 {
+                    // Show all or another search was started after this one, so its reply decides.
+                    if (!IsLatestListRequest(requestNumber)) return;
+
                     if (response.Success)
                     {
                         // Outside lookup mode every row is kept; in lookup mode rows with
